Going from one asset straight to another on the split page carries over the previous one's playhead and proxy status. The new video can then stop reporting its playback time, so its takes get wrong marks. Each asset should start clean and track its own video.

A reload sets `_loading`, lowers `_notFound`, `_notVideo` and `_videoRegistered`, and clears takes and marks. It leaves `_currentTime`, `_proxyState` and `_probe` alone. `_videoRegistered` is therefore open again while the proxy state still belongs to the asset being left. The load is asynchronous, so the component renders once before it finishes. `OnAfterRenderAsync` only asks for `ProxyReady && !_videoRegistered`, so that interim render passes, raises the flag and calls `zalviRelSplit.register` with whatever `_video` holds at that moment. That is probably the old element, already gone from the page. When the new video appears, the flag is already true and nothing registers it.

Take a first asset with a ready proxy and a playhead at 95.0, followed by a second whose proxy is also ready. Today the interim render sees ready and unregistered, registers too early, and the final render skips the new element. `_currentTime` stays 95.0, and since the out mark is taken from that field, marking before any playback gives 95.0 even on a 40 second clip. With the new lines the interim render is refused because `_loading` is true, the final one registers the new element, and the same mark gives 0.

Resetting the proxy state alone is not enough, because a proxy completion can arrive during a load and probably turns it ready again. Checking `_loading` alone is not enough either: if the second asset is missing or is not a video, the load ends with the old ready state still in place. I want both. For the reset I use `default`, the value the field has on a fresh page, so no particular state has to be picked. `_probe` goes back to null for the same reason, so an old timeline length cannot outlive its asset.

Time reports need the same care. `OnTimeUpdate` only drops calls after disposal, so a late report from the old video, say 95.2, would overwrite the zero during the load. Ignoring reports while `_loading` is true closes that gap, and a first visit loses nothing because registration now waits for the load. A test should change `Id` between two assets with ready proxies while holding the second load open, and check that no registration happens until it finishes, that exactly one follows, and that a time reported in between leaves the playhead at 0.

@@ -119,6 +119,11 @@
         _notFound = false;
         _notVideo = false;
         _videoRegistered = false;
+        // The playhead, probe and proxy state belong to the previous asset as well. They go back
+        // to what a fresh page has, which also holds when the new asset is missing or no video.
+        _currentTime = 0;
+        _probe = null;
+        _proxyState = default;
         _takes.Clear();
         _inDraft = null;
         _outDraft = null;
@@ -166,7 +171,10 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (ProxyReady && !_videoRegistered)
+        // A render during loading must not use up the registration: a proxy completion can make
+        // the state ready before the new video element is on the page, and that element would
+        // then never be registered.
+        if (!_loading && ProxyReady && !_videoRegistered)
         {
             // The flag is set before the await, so a render that happens during the JavaScript
             // call does not register a second time.
@@ -180,8 +188,9 @@
     [JSInvokable]
     public void OnTimeUpdate(double seconds)
     {
-        // JavaScript can still report times after disposal, and those calls are dropped.
-        if (_disposed) return;
+        // JavaScript can still report times after disposal, and those calls are dropped. So are
+        // reports during a load, which can only come from the previous asset's video.
+        if (_disposed || _loading) return;
         _currentTime = seconds;
         StateHasChanged();
     }
